The supporter profile popup shows a friendship section even for supporters whose list entry carries no friendship data, so the player sees a meaningless 0 friendship with no stat bonuses. Leave that section out for those supporters, so it only appears when there is a friendship to show.

A supporter matched in UserData.SupporterNoraList has no friendship point and no corrections to copy, so the code fills friendshipPoint, hpAllCorrection and attackAllCorrection with 0 and hands the result to setPopup. setPopup then activates FriendKizuna unconditionally and prints that 0 in its label. The player cannot tell this filler from a real friendship that happens to stand at 0.

The distinction has to come from the branch that knows which list matched. Testing friendshipPoint for 0 inside setPopup would be shorter, but it would also hide the section for a real friend who has no points yet, where 0 is true information. So I give the private setPopup a second argument, hasFriendship, defaulting to true, and pass false only from the branch that writes the zeros. A call with param alone behaves as it does today. Putting the flag on FriendParams would spread a display concern into a type that is probably shared with other screens.

FriendWindow is looked up in the scene and reused, so the section must be switched off explicitly, not merely left alone: otherwise it would stay visible, with old numbers, after a friend's profile. SetActive(hasFriendship) covers both orders. When the section is hidden I also skip its label and the FriendKizunaControl call; both are filled again the next time it is shown. The closing setParam call still runs in both cases, so the name, stats and comment arrive as before. Any other screen that opens FriendWindow should be checked to make sure it sets the section's active state itself, as this one does.

Take an entry with hpAll 1000 from the list without friendship data: today the label reads "0", the control receives 1000 with a correction of 0, and setParam gets 1000. Afterwards FriendKizuna is inactive and setParam still gets 1000. A friend with friendshipPoint 35, hpAll 1000 and hpAllCorrection 200 gives "35" and 1200 both before and after. A test should pin those two cases, a friend with 0 points still seeing the section, and opening the two kinds of supporter one after the other in either order.

@@ -2,7 +2,8 @@
  * Opens the friend profile popup for the supporter whose user id is the name of this button's
  * grandparent object. On release it looks the id up first in UserData.SupporterList and then in
  * UserData.SupporterNoraList, and copies the first match into a FriendParams for setPopup.
- * setPopup shows the FriendWindow and its friendship section, then calls setParam to fill the
+ * setPopup shows the FriendWindow, with its friendship section only for supporters from
+ * SupporterList, then calls setParam to fill the
  * name, level, stats, comment, leader portrait and up to five party icons. Nothing happens before
  * the tutorial has ended or when no entry matches.
  */
@@ -83,7 +84,7 @@
                 param.level = supporter.level;
                 param.characterMstId = supporter.characterMstId;
                 // Entries from this list carry no friendship point or stat corrections here, so
-                // the popup shows 0 friendship and the stats as they are.
+                // the popup hides the friendship section and shows the stats as they are.
                 param.friendshipPoint = 0;
                 param.lastLoginTimestamp = supporter.lastLoginTimestamp;
                 param.hpAll = supporter.hpAll;
@@ -91,7 +92,7 @@
                 param.hpAllCorrection = 0;
                 param.attackAllCorrection = 0;
 
-                setPopup(param);
+                setPopup(param, false);
                 return;
             }
         }
@@ -106,15 +107,20 @@
     /// FriendWindow is reached through Transform.FindChild from its parent, because GameObject.Find
     /// only returns active objects; the window is activated before its children are filled.
     /// </summary>
-    private void setPopup(FriendParams param)
+    private void setPopup(FriendParams param, bool hasFriendship = true)
     {
         GameObject popup = GameObject.Find("UI Root/Popup/Main").transform.FindChild("FriendWindow").gameObject;
         popup.SetActive(true);
-        popup.transform.FindChild("FriendKizuna").gameObject.SetActive(true);
-        popup.transform.FindChild("FriendKizuna/Num/Label").GetComponent<UILabel>().text = param.friendshipPoint.ToString();
-        // Stats passed on are totals with the corrections added, e.g. hpAll 1000 and
-        // hpAllCorrection 200 give 1200; the corrections are also passed alone.
-        popup.transform.FindChild("FriendKizuna").GetComponent<FriendKizunaControl>().setParam(param.hpAll + param.hpAllCorrection, param.attackAll + param.attackAllCorrection, param.hpAllCorrection, param.attackAllCorrection);
+        // The window is reused, so the section is also switched off here; otherwise it would
+        // linger from a friend shown earlier.
+        popup.transform.FindChild("FriendKizuna").gameObject.SetActive(hasFriendship);
+        if (hasFriendship)
+        {
+            popup.transform.FindChild("FriendKizuna/Num/Label").GetComponent<UILabel>().text = param.friendshipPoint.ToString();
+            // Stats passed on are totals with the corrections added, e.g. hpAll 1000 and
+            // hpAllCorrection 200 give 1200; the corrections are also passed alone.
+            popup.transform.FindChild("FriendKizuna").GetComponent<FriendKizunaControl>().setParam(param.hpAll + param.hpAllCorrection, param.attackAll + param.attackAllCorrection, param.hpAllCorrection, param.attackAllCorrection);
+        }
         setParam(param.characterMstId, param.name, param.level, param.hpAll + param.hpAllCorrection, param.attackAll + param.attackAllCorrection, param.comment);
     }
 
